A negative HTMLWidth in the print control configuration is accepted silently, so the mistake can only show up later, away from the file that caused it. Reject such a width as soon as it is set or read, with an error naming the setting and the offending value.

HTMLWidth is a plain auto-property, so any integer that parses is stored as it is. A sign typed by accident gives a settings object that looks healthy, and whatever uses the width later has to cope with it. That is probably the PDF conversion, where a failure would hardly point back to the configuration. No negative pixel width makes sense, so the value can be judged without knowing anything about the converter.

I put the check in the setter, because XmlSerializer assigns through it. An exception thrown there comes out of Deserialize as an InvalidOperationException that gives the position in the XML document, with my exception as its InnerException. A separate validation method would depend on every loader remembering to call it, and silently falling back to 1200 would hide the typo. ArgumentOutOfRangeException fits, since it carries the actual value next to a message that names HTMLWidth and PDFOptions. The code that loads the file still has to be checked for whether it shows the inner exception; if it prints only the outer message, the user gets the position but not the explanation.

With -1200 in the file, the present property simply returns -1200 afterwards. With the check, reading stops and the error says that HTMLWidth must not be negative and that the actual value was -1200. With 800, both give 800. Zero stays accepted on purpose: a converter may take it to mean that it should choose the width itself, and I have no grounds to break a file that relies on that. Code that assigns a negative width directly now gets the exception too, unwrapped.

The property needs a backing field, which I keep private so that XmlSerializer ignores it and the element keeps its name and type. The opening comment describes how the file is read, so it should mention the rejection. A test should pin down that -1 fails with the inner ArgumentOutOfRangeException, that 0 and 800 load, and that an absent element still yields 1200.

@@ -3,7 +3,8 @@
  * the root element PrintControlConfiguration. The constructors set defaults that stay in place for
  * any element missing from the file: Conversion Auto, an empty DebugOptions, and PDFOptions with
  * width 1200, A4 and portrait. Functionality has no default and stays null unless the file
- * contains it.
+ * contains it. A negative HTMLWidth is rejected while the file is read, so that the error points at
+ * the configuration and not at a later conversion.
  */
 using System;
 using System.Xml.Serialization;
@@ -118,9 +119,25 @@
     [XmlIgnore]
     public bool HTMLWidthSpecified { get; set; }
 
-    /// <remarks />
-    [XmlElement]
-    public int HTMLWidth { get; set; }
+    private int htmlWidth;
+
+    /// <summary>
+    /// Must not be negative. When the setter throws during deserialization, XmlSerializer reports
+    /// the position in the file and keeps this exception as the inner one.
+    /// </summary>
+    [XmlElement]
+    public int HTMLWidth
+    {
+      get { return this.htmlWidth; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "HTMLWidth in PDFOptions must not be negative.");
+        }
+        this.htmlWidth = value;
+      }
+    }
 
     [XmlIgnore]
     public bool IsOrientationLandscapeSpecified { get; set; }
